The test for odd form bodies (a repeated pass, a flag with no value, a trailing ampersand) only checks that each route's answer parses as JSON. A route that misread user or pass and answered an empty or wrong list would still pass. That test also skips /AccountsList, /customersdets and /productslist, which the failure test does cover. The two tests keep separate route lists that have already drifted apart. Each list route should give exactly the same answer to the odd form as to a plain post, and both tests should walk one shared set of list routes.

The odd-form test seeds a server, builds the form "user=" + Data.Rep7 + "&pass=android&pass=android&flag&" and loops over nine routes: /customerslist, /listbanks, /listchequeget, /listchequegive, /listinvoices, /listinvoicedetails, /InvoicePrintHtmls, /waylist and /zonelist. For each one it only calls JArray.Parse on the answer. The only check on the content of these routes' answers comes afterwards: /customerslist must list two customers with visitorid 7. So if /listbanks read the repeated pass badly and treated the request as an unknown licence, it would answer an empty array, the parse would succeed and the test would stay green. The comment above the loop promises more than that: "Every route must still read user and pass".

The failure test names its own twelve routes: /AccountsList, /customersdets, /customerslist, /productslist, /listbanks, /listchequeget, /listchequegive, /listinvoices, /listinvoicedetails, /InvoicePrintHtmls, /waylist and /zonelist. The odd-form test leaves out three of them for no reason the code gives. With two hand-written arrays, the gap is easy to miss and easy to widen whenever a route is added.

I want one static readonly array of the phone's list routes, ListRouteNames, holding exactly the twelve routes the failure test uses today and in the same order. The failure test then iterates it, so that test loses nothing and gains nothing. The odd-form test iterates it too, which adds /AccountsList, /customersdets and /productslist to the routes it covers. A route added later only needs to go into the shared array.

For the stronger check, I compare each odd-form answer with the answer to a clean server.Post(route, "user", Data.Rep7, "pass", "android") on the same seeded server. I keep the JArray.Parse call so that a non-JSON answer still fails first and clearly. I considered asserting known values per route instead, such as the bank's AccountNo. That would copy what the data tests above already pin down and would need a separate expectation for every route. Comparing with the plain post states the real requirement directly: the extra pairs must not change what the route reads. It also stays correct if the seed changes.

Take /listbanks as an example. Today a route that ignored the user under the odd form and answered "[]" passes. With the new check it fails, because the plain post answers the single bank with AccountNo "0101-22" and Remain "250", and that text differs from "[]". For /listchequeget the seed holds no cheques, so both posts answer an empty array and the comparison holds. That is right, since nothing was misread.

Edge cases: the routes are read-only and the seed does not change between the two posts, so the two answers should be the same text. Sending the odd form first and then the plain post also exercises the same server twice in a row, much as the pool test already does with repeated posts. The clean post sends pass only once, which is the value the odd form repeats, so the user and pass are the same. Text comparison is strict about field order and number formatting, and that is intended: both answers come from the same serializer path. The trailing checks in the odd-form test (the two customers of visitor 7, /savegps, /insertcustomer and the valueless pass on /visitroutlist) stay as they are.

The pool test keeps its own six routes. It asserts NotEmpty, and /listchequeget and /listchequegive are empty under the plain seed, so the shared set would not fit there. The file header says the last tests cover failing requests, odd form bodies and connection reuse. I mend that sentence to say that the first two share one route set and that the last test covers connection reuse. The odd-form test's inline comment changes from "answer parseable JSON" to saying the answer must match a plain post.

@@ -3,8 +3,8 @@
  * and seeds a fresh TestServer per call, posts only user and password, and parses the JSON array
  * answer. Tests that need extra rows or a dropped procedure build their own server and add rows
  * with Insert or Sql. Expected texts go through U because the routes return text fields in the
- * GetUnicodeString form. The last tests cover failing requests, odd form bodies and connection
- * reuse rather than data.
+ * GetUnicodeString form. The tests for failing requests and odd form bodies walk the same set of
+ * list routes, ListRouteNames, rather than checking data; the last test covers connection reuse.
  */
 using System.Linq;
 using System.Net;
@@ -25,6 +25,17 @@
         {
             return PublicMethods.GetUnicodeString(text);
         }
+
+        /// <summary>
+        /// The phone's list routes that read user and pass from the form and answer a JSON array
+        /// for a visitor. The tests for failing requests and odd form bodies both walk this set,
+        /// so a new list route only needs to be added here.
+        /// </summary>
+        private static readonly string[] ListRouteNames =
+        {
+            "/AccountsList", "/customersdets", "/customerslist", "/productslist", "/listbanks", "/listchequeget",
+            "/listchequegive", "/listinvoices", "/listinvoicedetails", "/InvoicePrintHtmls", "/waylist", "/zonelist"
+        };
 
         /// <summary>
         /// Every call gets its own seeded server, disposed once the answer is read, so all tests
@@ -388,8 +399,7 @@
             using (var server = new TestServer())
             {
                 server.Visitor("0112340000AB");
-                foreach (string route in new[] { "/AccountsList", "/customersdets", "/customerslist", "/productslist", "/listbanks", "/listchequeget",
-                    "/listchequegive", "/listinvoices", "/listinvoicedetails", "/InvoicePrintHtmls", "/waylist", "/zonelist" })
+                foreach (string route in ListRouteNames)
                     Assert.Equal(HttpStatusCode.InternalServerError, server.Send(route, "user=android0112340000AB&pass=android").StatusCode);
             }
         }
@@ -401,10 +411,15 @@
             {
                 Data.Seed(server, true);
                 // The form repeats pass, has a flag with no value and ends with an ampersand.
-                // Every route must still read user and pass and answer parseable JSON.
+                // Every list route must still read user and pass, so its answer must be parseable
+                // JSON and equal to the answer to a plain post of the same user and pass.
                 string form = "user=" + Data.Rep7 + "&pass=android&pass=android&flag&";
-                foreach (string route in new[] { "/customerslist", "/listbanks", "/listchequeget", "/listchequegive", "/listinvoices", "/listinvoicedetails", "/InvoicePrintHtmls", "/waylist", "/zonelist" })
-                    JArray.Parse(server.Send(route, form).Content.ReadAsStringAsync().Result);
+                foreach (string route in ListRouteNames)
+                {
+                    string odd = server.Send(route, form).Content.ReadAsStringAsync().Result;
+                    JArray.Parse(odd);
+                    Assert.Equal(server.Post(route, "user", Data.Rep7, "pass", "android"), odd);
+                }
                 // Two of the customers belong to visitor 7.
                 Assert.Equal(2, JArray.Parse(server.Send("/customerslist", form).Content.ReadAsStringAsync().Result).Count(c => (int)c["visitorid"] == 7));
                 // The jsondata values are URL-encoded. An empty GPS list is echoed back, and an
